On the Bucharest map, the introduction of the BucharestSurl character waits until the map is free, then looks only at whether the map is closing. If another instance of the map has introduced the character during that wait, the player sees the same introduction twice. The wait also ignores closing, so a closing map with a dialog on top keeps polling. The introduction should start at most once per run of the game, and a pending one should stop once its map is closing or the character has been introduced. The normal first introduction must stay as it is.

BucharestSurl decides at construction whether the character still needs introducing. Its base call receives true when the city has any levels or when characterIntroduced is set, and if the resulting status is Locked the constructor queues IntroduceTask on the tasks of the map root. That decision is taken once. The introduction itself comes later, after at least one wait of 1f and possibly many more, because the task holds back while another dialog is on top or the camera still has a target widget.

The cause of the trouble is the gap between those two moments. When the loop finally ends, the only question asked is whether m.closing is set. The shared flag is written at that point but not read, although it is static precisely so that every BucharestSurl can see it. Whatever other instances did during the wait goes unnoticed, and the task sets a flag that may already be true and calls IntroduceCharacter again.

Two instances waiting at once is a narrow situation, but nothing here rules it out. The program makes this map with a plain new Bucharest(), so each such call gives another map with its own BucharestSurl, and both read a false flag if neither has introduced the character yet. If the second map lies over the first, the first one probably fails IsTopDialog and keeps waiting. Whether the dialog flow really allows two such maps to be alive together still has to be checked. The guard is cheap enough that I want it either way.

Take that case with values. Both instances are built with zero levels and characterIntroduced false, and both are Locked. The second map becomes free, sets the flag to true and plays the introduction. Later the first map is on top, its camera target is null and closing is false. Under the present lines its loop ends, the closing test passes and the introduction plays a second time. With the new lines its next poll finds the flag true and the task finishes without calling IntroduceCharacter.

The second weakness sits in the loop condition. It mentions the dialog and the camera but not closing. Suppose closing is true while IsTopDialog returns false. The present condition evaluates to true, so the task waits another 1f, and goes on doing so for as long as the root keeps running its tasks. The closing test after the loop is only reached once the map is free, which a closing map may never be again. With the new lines the first poll that sees closing ends the task.

Both problems have the same answer: ask on every poll whether the introduction is still wanted, and ask that before asking whether the map is busy. I give the two questions names of their own, because they mean different things. A busy map means wait longer; a cancelled introduction means stop for good. Keeping them apart makes the loop read as what it does, and it avoids packing four conditions with opposite consequences into one while expression followed by a repeat of half of them.

The simplest alternative is to add a flag test beside the closing test after the loop. That cures the double introduction but leaves the endless polling on a closing map, and it keeps a task alive whose outcome is already settled. Another possibility is to set characterIntroduced when the task is queued. That would be wrong, since a map that closes before it becomes free would then mark the character as introduced although the player never saw it, and a later BucharestSurl would be told so in its base call.

I also consider testing the level count again, since the constructor uses it together with the flag. I leave it out on purpose. Levels turning up while the task waits do not show that the player has seen the introduction, and dropping it on that ground would change what happens on a first visit. The flag is direct evidence that an introduction has started, so it is the only part of the constructor's test worth repeating.

The order of the last two steps stays: the flag goes up first, then IntroduceCharacter runs. That matters more now that other tasks read the flag, because an instance polling after the introduction begins has to see it. There is no yield between the cancellation check, the busy check and the assignment, so as long as the root tasks run one after another on the same thread, which they probably do, no second task can slip in between.

One consequence deserves stating. An instance whose introduction is cancelled because another one came first gets no IntroduceCharacter call of its own, so its collectible probably stays in the Locked state until that map is built again. At that point the constructor passes true through the flag and the matter resolves itself. I prefer that to replaying a scene the player has already watched. A closing map has no such concern, and it still leaves the flag false so that a later map can try again.

The ordinary path must not move. With closing false, the flag false, IsTopDialog true and no camera target, the present task waits 1f once and then introduces the character; the new one does the same. If a dialog is on top for the first poll and gone by the second, both versions introduce after two waits. The reward branch in the constructor is untouched. The comments need to follow, though: the file header and the note beside the queued task should say that a pending introduction can be given up.

A test should pin down four things: a free map introduces after one wait; two waiting instances give exactly one introduction; a map that is closing while covered ends its task at the next poll and leaves the flag false; and an instance built after such a closing can still introduce the character. Since the flag is static and lasts for the process, each case has to start from a fresh process or reset the flag through reflection, otherwise the order of the cases decides the results.

@@ -4,7 +4,8 @@
  * key building id. Each constructor reads its metadata from the city's configs under a key that
  * matches its class name. On Reward status it gives a found "Char" widget an animation blender.
  * BucharestSurl alone reacts to Locked, queuing a task on the map root that introduces its
- * character once the map is free.
+ * character once the map is free. The task gives up when its map is closing or when another
+ * BucharestSurl has introduced the character in the meantime.
  */
 using System.Collections.Generic;
 using Lime;
@@ -36,9 +37,22 @@
 		{
 			/// <summary>
 			/// Static, so every BucharestSurl instance shares it and it persists across rebuilds of
-			/// this map for the life of the process.
+			/// this map for the life of the process. It is set right before the introduction starts,
+			/// and every waiting IntroduceTask reads it on each poll.
 			/// </summary>
 			private static bool characterIntroduced = false;
+
+			/// <summary>
+			/// True when a pending introduction must not be played any more: the map is closing, or
+			/// another BucharestSurl has introduced the character since this one was created.
+			/// </summary>
+			private bool IsIntroductionCancelled => m.closing || characterIntroduced;
+
+			/// <summary>
+			/// True while another dialog is on top of the map or the camera still has a target
+			/// widget. The introduction is only postponed in this case, not dropped.
+			/// </summary>
+			private bool IsMapBusy => !m.IsTopDialog() || m.Camera.CameraTargetWidget != null;
 
 			/// <summary>
 			/// The second base argument is true when the city data lists any level or the character
@@ -47,7 +61,8 @@
 			public BucharestSurl(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, baseLevel: 0, metadata: GetCollectibleMetadataConfigs(owner.City)["BucharestSurl"])
 			{
 				// Locked status queues IntroduceTask on the map root's tasks, deferring the
-				// introduction until after construction.
+				// introduction until after construction. The base arguments are not evaluated
+				// again, so the task checks for itself whether the introduction is still wanted.
 				if (status == Status.Locked) {
 					m.Root.Tasks.Add(IntroduceTask());
 				} else if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
@@ -55,19 +70,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Waits for the map to become free and introduces the character, unless the
+			/// introduction is cancelled first.
+			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
-				// Loops in 1f waits while another dialog is on top or the camera still has a
-				// target widget; the do-while always waits at least once.
+				// Loops in 1f waits while the map is busy; the do-while always waits at least once.
 				do {
 					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				// A closing map skips the introduction and leaves the flag false, so a later
-				// BucharestSurl may queue the task again.
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+					// Checked before IsMapBusy, so that a closing map ends the task even if it
+					// never becomes free again. Closing leaves the flag as it is, so a later
+					// BucharestSurl may queue the task again if nobody was introduced.
+					if (IsIntroductionCancelled) {
+						yield break;
+					}
+				} while (IsMapBusy);
+				// No yield between the checks above and this assignment: the flag must be up
+				// before any other waiting task polls it.
+				characterIntroduced = true;
+				IntroduceCharacter();
 			}
 		}
 
